The special offer popup returns at the same daily pace however often a player has already seen an offer, which becomes nagging for people who are clearly not interested. An offer shown five times or more should wait a week since the last popup, while less-seen offers keep the daily pace.

Today is_time_to_show weighs only two things: whether a day has passed since the date saved under LAST_TIME_POPUP_SHOWN, and whether an offer is set. The class already bumps a per-offer PlayerPrefs counter on each show, as its header says, but that count has no say in the pacing. A player who has passed over the same offer many times is treated exactly like one who has seen it once.

I let the count choose the length of the wait. get_times_popup_shown already returns it for a given offer, and PurchaseUX relies on it too, so I need no new saved key. I considered a hard cap after a number of shows, but that would silence an offer for good, even for a player who later warms to it; a longer pause is gentler. The one-day value, the one-week value and the threshold of five become named constants beside the weights, so the pacing can be tuned in one place.

Take an offer already shown five times, with the last popup two days ago. At present the saved date plus one day is in the past, so the method returns true; with the new wait, the date plus seven days is still ahead, so it returns false. After eight days it returns true again. An offer shown twice, with the last popup thirty hours ago, passes both before and after.

The saved date is shared, so the week runs from the last popup of any offer, not from the last time this particular one appeared. With no saved date, DateTime.MinValue plus either wait is long past, so that case still passes. A null offer still yields false, because that condition stays in place. Counts already on a device apply at once, and starter packs probably share one counter, so a new pack may start on the slower pace. The header and the comment in the method both speak of a day and have to mention the longer wait. A test should pin counts of four and five against a date two days old, and a count of five against one eight days old.

@@ -3,7 +3,8 @@
  * Amazon-unlocked builds, players in their first day and players who still need the first-time
  * tutorial, then picks an offer into the static s_iap_offer. That field must be set before the
  * popup shows, because on_show_start and on_show_end read it. Showing saves the time, which holds
- * off further offers for a day, and bumps a per-offer PlayerPrefs counter. While open, the popup
+ * off further offers for a day, or for a week once the offer has been shown often, and bumps a
+ * per-offer PlayerPrefs counter. While open, the popup
  * listens for a successful purchase, pauses the platinum timer and hides the banner ad, and it
  * undoes each of these when dismissed.
  */
@@ -49,6 +50,12 @@
 	private const int STARTER_PACK_WEIGHT = 3;
 	private const int WAIT_DISABLE_WEIGHT = 1;
 	private const int AD_DISABLE_WEIGHT = 1;
+
+	// Days to wait after the last popup. An offer already shown SHOWS_BEFORE_LONG_WAIT times or
+	// more uses the long wait.
+	private const int OFFER_WAIT_DAYS = 1;
+	private const int OFFER_LONG_WAIT_DAYS = 7;
+	private const int SHOWS_BEFORE_LONG_WAIT = 5;
 
 	/// <summary>
 	/// Maps offer names to indexes into m_price_labels. Every Wait Disabler variant shares label 1
@@ -148,9 +155,13 @@
 
 	private static bool is_time_to_show()
 	{
-		// With no saved date, the default DateTime.MinValue plus a day is in the past, so the
-		// first offer passes. After that, each offer waits until 24 hours after the last show.
-		if(TimeUtility.get_date_from_key(LAST_TIME_POPUP_SHOWN, DateTime.MinValue).AddDays(1) < DateTime.Now && s_iap_offer != null)
+		bool shown_often = get_times_popup_shown(s_iap_offer) >= SHOWS_BEFORE_LONG_WAIT;
+		int days_to_wait = shown_often ? OFFER_LONG_WAIT_DAYS : OFFER_WAIT_DAYS;
+
+		// With no saved date, the default DateTime.MinValue plus the wait is in the past, so the
+		// first offer passes. After that, each offer waits a day after the last show of any offer,
+		// or a week if it has itself been shown often.
+		if(TimeUtility.get_date_from_key(LAST_TIME_POPUP_SHOWN, DateTime.MinValue).AddDays(days_to_wait) < DateTime.Now && s_iap_offer != null)
 		{
 			return true;
 		}
